The two inspector methods that suppress the body of a reply to an OPTIONS request mix their decision with the mechanics of reading HTTP details from a message. Both repeat the same untyped lookup and cast, and the reply side also buries its single effect beneath an early return and a create-if-absent step. Please tidy this so each method states plainly what it decides or does, and the lookup exists only once. Behaviour must stay exactly as it is: the same requests recognised, the same replies affected, existing response details kept.

The two inspector methods work as a pair. AfterReceiveRequest looks up the HTTP request property on the incoming message, compares its Method with "OPTIONS" ignoring case, and returns the answer as the correlation state. BeforeSendReply gets that state back, and if it is true and there is a reply, it makes sure the reply has an HttpResponseMessageProperty and sets SuppressEntityBody on it.

The rule is small, but the code around it is not. Each method declares an untyped object called property, passes it as an out argument to Properties.TryGetValue, and casts it at the point of use. In the first method the cast sits inside the comparison, so the question being asked has to be dug out of the parentheses. In the second, the variable is first a lookup result, then possibly a fresh HttpResponseMessageProperty, and finally something to cast back to the type it was just created with.

I want the lookup and the cast in one place, so I use a small generic method, FindProperty, which takes the message and the property name and returns the typed property, or null if there is none. Two private methods sit on top of it: IsOptionsRequest answers the question on the way in, and ResponsePropertyOf returns the reply's HTTP property, attaching a new one when it is absent. The interface methods then shrink to one return statement and one guarded assignment.

I considered sharing only the lookup and leaving the rest inline. That removes the casts, but BeforeSendReply would still carry the create-and-attach branch in the middle of its work, and that branch is what hides the single line that matters. Moving the inspector into a class of its own is the other obvious route. It would take the two interface methods off a public type, though, which is a change other code could notice, and it would not remove the duplicated lookup anyway.

The cast deserves some care. The present code uses a hard cast, so an object of the wrong type stored under the HTTP property name fails with an InvalidCastException. Writing FindProperty with the as operator would turn that failure into a null, and on the reply side the code would then try to attach a second property under a name that is already taken. I therefore keep the hard cast in the found case and return null only when TryGetValue reports that nothing is there.

The guard turns from an early return into a positive condition. Today it leaves when !(bool)correlationState or reply == null holds; the new form goes on when (bool)correlationState and reply != null both hold. That is the exact negation, with the operands in the same order, so the unboxing still comes first and a null correlation state still fails as it does now. A null reply, which is probably what a one-way operation produces, still passes through untouched.

Take a request whose Method is "options". Under the present lines TryGetValue succeeds, the case-insensitive comparison holds and the state is true; IsOptionsRequest gets a non-null property, makes the same comparison and gives true as well. For "GET" both give false, and BeforeSendReply leaves the reply alone. For a message without an HTTP request property the present && stops at the failed lookup and yields false; the new code gets null from FindProperty and stops at the null check, again with false.

On the reply side, suppose an operation has already attached an HttpResponseMessageProperty with status code 204 and some headers. Both versions find that instance and set SuppressEntityBody to true on it, so the status and the headers survive. If nothing is attached, both create a default HttpResponseMessageProperty, add it to reply.Properties under HttpResponseMessageProperty.Name, and set the flag on that same object. This only works because ResponsePropertyOf returns the attached instance and not a copy, so I want that stated in its comment.

A test can drive the two public methods directly with messages built in memory. It should pin down the state returned for "OPTIONS", for "options", for "GET" and for a message without the HTTP property. For the reply it should check that an existing property keeps its status code and is still the same object, that a missing one is attached with the flag set, and that a false state adds nothing to the reply's properties. A null reply with a true state should return quietly. Nothing else has to change, since the signatures and the type of the correlation state stay as they are.

@@ -19,24 +19,53 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            object property;
-            return request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property)
-                && "OPTIONS".Equals(((HttpRequestMessageProperty)property).Method, StringComparison.OrdinalIgnoreCase);
+            return IsOptionsRequest(request);
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (!(bool)correlationState || reply == null)
+            if ((bool)correlationState && reply != null)
             {
-                return;
+                ResponsePropertyOf(reply).SuppressEntityBody = true;
             }
+        }
+
+        #endregion
+
+        #region HTTP message properties
+
+        /// <summary>
+        /// Whether the request came in over HTTP with the method OPTIONS.
+        /// </summary>
+        private static bool IsOptionsRequest(Message request)
+        {
+            HttpRequestMessageProperty http =
+                FindProperty<HttpRequestMessageProperty>(request, HttpRequestMessageProperty.Name);
+            return http != null && "OPTIONS".Equals(http.Method, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The HTTP property attached to the reply itself, not a copy; a new one is attached if there is none yet.
+        /// </summary>
+        private static HttpResponseMessageProperty ResponsePropertyOf(Message reply)
+        {
+            HttpResponseMessageProperty http =
+                FindProperty<HttpResponseMessageProperty>(reply, HttpResponseMessageProperty.Name);
+            if (http == null)
+            {
+                http = new HttpResponseMessageProperty();
+                reply.Properties.Add(HttpResponseMessageProperty.Name, http);
+            }
+            return http;
+        }
+
+        /// <summary>
+        /// The message property of the given name, or null if the message has none.
+        /// </summary>
+        private static T FindProperty<T>(Message message, string name) where T : class
+        {
             object property;
-            if (!reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
-            {
-                property = new HttpResponseMessageProperty();
-                reply.Properties.Add(HttpResponseMessageProperty.Name, property);
-            }
-            ((HttpResponseMessageProperty)property).SuppressEntityBody = true;
+            return message.Properties.TryGetValue(name, out property) ? (T)property : null;
         }
 
         #endregion
